When a new F4 measurement window is assigned, listeners are told about each value while the rest still belong to the previous frame. They can read a new AktorStatus beside the old IsAktorStatusOK or old voltages, with DataIsValid still true. If a later token turns out to be unreadable, values from that rejected frame have already been announced as valid. A frame should take effect as a whole or not at all, and a reset likewise: by the first notification, every property already holds its final value. Property names, decoding rules and notification order stay the same.

SetData decodes and publishes in one pass. It converts token 1, assigns AktorStatus at once, works out IsAktorStatusOK, then converts token 10 and assigns IsdSOK, and so on down to the voltages. Every assignment goes through a property setter, and as the method's own comment says, each change notifies listeners. So handlers run in the middle of the method, at moments when the object is a mixture of two frames.

DataIsValid does not protect against this. It is set last, which helps only when the previous state was invalid. Once one good frame has been accepted the flag is already true, and SetData never lowers it before it starts writing. During every later frame a listener that checks DataIsValid before reading the other properties gets a yes while they are still half old.

Take a first frame of F4 20 00 00 00 00 00 00 C8 64 00 00 00. It leaves AktorStatus at 32, IsAktorStatusOK true, VoltageIgr1 at 2.0, VoltageIgr2 at 1.0 and DataIsValid true. Then F4 10 00 00 00 00 00 00 64 64 00 00 00 arrives. Under the present lines the first notification is for AktorStatus, and a handler reading the object at that point finds status 16 marked as OK, VoltageIgr1 still at 2.0 and DataIsValid true. None of the two frames says that.

The second form of the problem is worse, because the mixed values come from a frame that is then thrown away. After the same first frame, suppose F4 10 00 01 00 00 00 00 C8 ZZ 01 00 00 is assigned. The present lines announce status 16, then IsAktorStatusOK false, IsdSOK true and IsMVInputActive true, all with DataIsValid true. Only then does the conversion of token 9 fail, assuming the converter throws on ZZ as the method clearly expects, and the reset takes everything back.

There are two causes, then, and each needs its own remedy. Decoding is interleaved with publishing, so a failure comes too late; and publishing is interleaved with notifying, so even a good frame is seen in pieces. Moving the conversions to the front cures the first but not the second, since the eight assignments would still fire one at a time.

For the first I convert all the tokens into locals before any property is touched. The joined pairs 2 with 3 and 11 with 12, the division by 100.0, the four accepted status codes and the nonzero tests keep their meaning. If any conversion fails, control leaves before the first assignment, so the only thing listeners see from a bad frame is the reset.

For the second I hold the notifications back while the properties are being assigned and send them afterwards. SendPropertyChanged is the one place the setters go through to notify, so a flag checked there is enough: while an update is running the name goes into a queue, otherwise it is raised immediately as now. Code that sets a single property directly keeps its immediate notification.

One alternative is to clear DataIsValid before writing and set it again at the end. That would be small, but it makes every good frame flicker through invalid and adds two notifications a listener does not get today, and handlers that ignore the flag would still read a mixture. Another is to write the backing fields directly and compare old against new in one method. That duplicates what the setters do and forces one notification order on both SetData and ResetData, which currently differ: the reset starts with DataIsValid and IsAktorStatusOK, while a good frame starts with AktorStatus. Queuing behind the setters keeps each order as it is.

ResetData needs the same treatment. It lowers DataIsValid first, so it never presents mixed values as valid, but a handler for that first change still reads the old status and voltages, and one for IsAktorStatusOK reads the flag false beside the old status code. With the update bracketed, the first notification of a reset already finds AktorStatus at 0xFF and both voltages at zero.

Handlers that throw deserve care. The release of the queue sits inside the try block in SetData, so an exception from a listener is still handled there the way it is now. What must not happen is that the names still waiting get lost: the fields already hold their new values, so a following reset might find nothing changed and stay silent about them. I therefore take each name out just before raising it and leave the rest in the queue, where the next update delivers them.

Handlers that assign a new MeasurementWindow from inside a notification are the other case. Today the inner frame is decoded completely and then the outer SetData resumes and overwrites it with the remaining values of the older frame. With the flag cleared before the queue is worked off, the inner update runs normally, appends its names and empties the queue, and the outer loop finds nothing left to do. The newer frame wins.

That case is also why a name already waiting is not queued a second time. A listener reads the current value when it is notified, so one pending notice covers both changes, and a duplicate would only cause a redundant refresh.

Going back to the examples with the new lines: for the second good frame the notifications are still AktorStatus, IsAktorStatusOK and VoltageIgr1, in that order, but at the first of them the object already reads 16, false and 1.0. For the frame with ZZ in token 9, IsdSOK and IsMVInputActive are never announced, because they were false before and the reset leaves them false. The first notification is DataIsValid, and it reads false with the defaults in place. The one thing a listener could trip over is that DataIsValid now already reads true during the first notification of a frame that follows an invalid state, which is exactly the wanted meaning.

A test should attach a handler that copies all eight properties on every notification. For two good frames in a row each copy should equal the second frame's values; for a good frame followed by one with a bad token 9, each copy from the second assignment should equal the defaults. It should also pin the sequence of names for both paths, and cover a handler that throws once and one that assigns another window, since the queue has to be right in those two. The comments on SetData and ResetData, as well as the summary at the top, describe the old sequence and have to be brought in line.

@@ -2,11 +2,13 @@
  * Decodes a 13-token hex frame that begins with F4 into an actuator status, a download flag, input
  * and output activity and two voltages, and exposes them as change-notifying properties. Assigning
  * MeasurementWindow drives everything. The setter trims the text and checks the F4 prefix. It then
- * calls SetData, which checks the token count and fills the properties, or ResetData, which
- * restores the defaults and clears DataIsValid. Exceptions in the setter or in parsing are logged
- * and end in a reset.
+ * calls SetData, which checks the token count, decodes all tokens and then fills the properties,
+ * or ResetData, which restores the defaults and clears DataIsValid. Both hold the change
+ * notifications back until every property has its final value, so listeners never see a mixture of
+ * two frames. Exceptions in the setter or in parsing are logged and end in a reset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VALLAREX.BasicApplicationLayer.Converter;
 using VALLAREX.BasicApplicationLayer.IO.Logging;
@@ -29,6 +31,10 @@
         private bool bIsMVOutputActive; //B11_B12:Ausgaenge aktiv: 
         private Double dVoltageIgr1; //B8: Hilfsvariable U1_igr, U1 is zirkulare igr-Spannung o.a. Form: Einheit 0,01V
         private Double dVoltageIgr2; //B9
+
+        private bool bUpdateRunning; //true while SetData or ResetData assigns the properties
+        //names of changed properties whose listeners have not been notified yet
+        private readonly Queue<string> qPendingChanges = new Queue<string>();
         #endregion
 
         #region Constructor
@@ -49,8 +55,10 @@
         /// <summary>
         /// Expects exactly 13 space-separated tokens; the caller has already checked that the text
         /// starts with F4. Tokens 1, 2 and 3, 8, 9, 10, 11 and 12 are read, and the others are
-        /// ignored. Every value goes through its property setter, so each change notifies
-        /// listeners, and DataIsValid is set last, once all values are in place.
+        /// ignored. All tokens are decoded before the first property is assigned, so a frame with
+        /// an unreadable token leaves no trace in the properties. Every value goes through its
+        /// property setter, but listeners are notified only after all of them, including
+        /// DataIsValid, are in place.
         /// </summary>
         private void SetData()
         { 
@@ -59,54 +67,46 @@
                 string[] sParts = strECUMeasurementWindow.Split(' ');
                 if (sParts!= null && sParts.Length == 13)
                 {
-                    AktorStatus = Converter.strHex2Int32(sParts[1], Endian.big);
+                    // Every token is decoded into a local first. If one of them is not valid hex,
+                    // the catch below is reached before any property has been assigned.
+                    int iStatus = Converter.strHex2Int32(sParts[1], Endian.big);
+                    // Tokens 2 and 3, and tokens 11 and 12, are each joined into one 16-bit value.
+                    // Any set bit makes the inputs, or the outputs, count as active.
+                    int iInputs = Converter.strHex2Int32(sParts[2] + sParts[3], Endian.big);
+                    int iOutputs = Converter.strHex2Int32(sParts[11] + sParts[12], Endian.big);
+                    int iVoltage1 = Converter.strHex2Int32(sParts[8], Endian.big);//igrIn
+                    int iVoltage2 = Converter.strHex2Int32(sParts[9], Endian.big);//igrOut
+                    int idSO = Converter.strHex2Int32(sParts[10], Endian.big);
+
                     // Only 0x00, 0x20, 0x30 and 0x80 count as OK. Any other code, such as 0x10, is
                     // still stored in AktorStatus, but IsAktorStatusOK becomes false.
-                    switch (AktorStatus)
+                    bool bStatusOK;
+                    switch (iStatus)
                     {
                         case 0:
-                            IsAktorStatusOK = true;
-                            break;
                         case 32: //20 hexa
-                            IsAktorStatusOK = true;
-                            break;
                         case 48: //30 hexa
-                            IsAktorStatusOK = true;
-                            break;
                         case 128://80 hexa
-                            IsAktorStatusOK = true;
+                            bStatusOK = true;
                             break;
                         default:
-                            IsAktorStatusOK = false;
+                            bStatusOK = false;
                             break;
                     }
+
+                    BeginUpdate();
+                    AktorStatus = iStatus;
+                    IsAktorStatusOK = bStatusOK;
                     // Any nonzero byte in token 10 makes IsdSOK true; zero makes it false.
-                    int iTemp = Converter.strHex2Int32(sParts[10], Endian.big);
-                    if (iTemp == 0)
-                        IsdSOK = false;
-                    else
-                        IsdSOK = true;
-                    // Tokens 2 and 3, and tokens 11 and 12, are each joined into one 16-bit value.
-                    // Any set bit makes the inputs, or the outputs, count as active.
-                    int iTemp1 = Converter.strHex2Int32(sParts[2] + sParts[3], Endian.big);
-                    int iTemp2 = Converter.strHex2Int32(sParts[11] + sParts[12], Endian.big);
-                    if (iTemp1!=0)
-                        IsMVInputActive=true;
-                    else 
-                        IsMVInputActive = false;
-                    if (iTemp2 != 0)
-                        IsMVOutputActive = true;
-                    else
-                        IsMVOutputActive = false;
-
-                    //converting Voltage1&2 igr values
-                    int iTemp3=Converter.strHex2Int32(sParts[8],Endian.big);//igrIn
-                    int iTemp4 = Converter.strHex2Int32(sParts[9], Endian.big);//igrOut
+                    IsdSOK = (idSO != 0);
+                    IsMVInputActive = (iInputs != 0);
+                    IsMVOutputActive = (iOutputs != 0);
                     // Tokens 8 and 9 count in 0.01 V steps, so a raw 200 becomes 2.00. Dividing by
                     // 100.0 keeps the fraction, which integer division would drop.
-                    VoltageIgr1 = iTemp3/100.0;
-                    VoltageIgr2 = iTemp4 / 100.0;
+                    VoltageIgr1 = iVoltage1 / 100.0;
+                    VoltageIgr2 = iVoltage2 / 100.0;
                     DataIsValid = true;
+                    EndUpdate();
                 }//if statement is ended here
                 else
                 {
@@ -124,12 +124,13 @@
             }
         }
         /// <summary>
-        /// Restores the defaults through the setters, so listeners see each change. AktorStatus
-        /// becomes 0xFF, which is none of the four accepted codes and matches IsAktorStatusOK being
-        /// false.
+        /// Restores the defaults through the setters, so listeners see each change, but only once
+        /// all defaults are in place. AktorStatus becomes 0xFF, which is none of the four accepted
+        /// codes and matches IsAktorStatusOK being false.
         /// </summary>
         private void ResetData()
         {
+            BeginUpdate();
             DataIsValid = false;
             IsAktorStatusOK = false;
             AktorStatus = 0xFF;
@@ -138,6 +139,7 @@
             IsMVOutputActive = false;
             VoltageIgr1 = 0;
             VoltageIgr2 = 0;
+            EndUpdate();
 
         }
         #endregion
@@ -322,9 +324,43 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+        /// <summary>
+        /// Called by the property setters. While an update is running the name is only noted, and
+        /// a name that is already waiting is not noted twice; otherwise listeners are notified at
+        /// once.
+        /// </summary>
         private void SendPropertyChanged(String value)
         {
-            NotifyPropertyChanged(value);
+            if (bUpdateRunning)
+            {
+                if (!qPendingChanges.Contains(value))
+                    qPendingChanges.Enqueue(value);
+            }
+            else
+            {
+                NotifyPropertyChanged(value);
+            }
+        }
+        /// <summary>
+        /// Holds change notifications back until EndUpdate is called.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            bUpdateRunning = true;
+        }
+        /// <summary>
+        /// Notifies listeners of all noted changes in the order in which they were made. The flag
+        /// is cleared first, so a handler may assign a new measurement window. Each name is taken
+        /// out before its handlers run; if one of them throws, the remaining names stay noted and
+        /// are sent by the next update.
+        /// </summary>
+        private void EndUpdate()
+        {
+            bUpdateRunning = false;
+            while (qPendingChanges.Count > 0)
+            {
+                NotifyPropertyChanged(qPendingChanges.Dequeue());
+            }
         }
         #endregion
     }
